The JobData tests never clean up after themselves. Every run leaves a new SQLite file in the temp folder for each test that creates a database, plus a whole directory from the mark-and-delete test, and nothing ever removes them. On a developer machine or a build agent these pile up with every run. The tests should remove every database file and temporary directory they created once each test finishes. A file that cannot be removed should not turn a passing test into a failing one, and none of the existing assertions may become weaker.

Today every test that needs a database calls NewDatabase, which builds a path from Path.GetTempPath and a fresh GUID, runs JobData.InitDatabase on it and returns it. The GUID keeps tests apart, which is what the comment there is after, but nothing remembers the path once the test ends. The missing-table test builds its own GUID path the same way without InitDatabase. The Save it calls probably still creates an empty file when SQLite opens the connection. The mark-and-delete test goes further and creates a whole directory under the temp folder, switches the working directory into it, and in its finally block only switches back. So one run of the class leaves three loose .sqlite files and one directory holding database.sqlite, and the next run adds four more.

What I want is for each test to delete what it made, and the class already has a natural place for that. The header comment says xUnit builds a new instance for each test. xUnit also calls Dispose on a test class that implements IDisposable after each test, as the per-test counterpart to the constructor that seeds SampleData. So the class becomes IDisposable, keeps a private list of paths it created, and Dispose walks that list.

To fill the list I add a small private instance helper, Track, that records a path and hands it back unchanged. That lets each place that invents a temp path wrap its expression in one call, and the rest of each test stays as it is. NewDatabase has to stop being static so it can reach the list. Every caller is a test method on the same instance, so dropping static changes nothing for them, and the method stays private, so no other file can depend on it. The mark-and-delete test wraps the FullName it assigns to Environment.CurrentDirectory. The missing-table test wraps its Path.Combine.

I considered deleting at the end of each test body, or in a try/finally around each one, which is what the mark-and-delete test already does for the working directory. That would mean four near-identical finally blocks. A test that throws before its own cleanup would also skip it, unless each one grew the same try. Dispose runs whether the test passed or failed, so it covers the missing-table test, where Assert.Throws sits inside LeftOpen. It also covers any future test that fails halfway.

Order matters for the directory. Dispose runs after the test method returns, and by then the test's finally block has already restored Environment.CurrentDirectory. So the process no longer sits inside the directory being deleted. That is worth stating in the comment next to it, and I update that comment so it says the temporary directory is removed afterwards, not only that the old directory is restored. Directory.Delete with recursive true removes database.sqlite along with the directory. Dispose checks Directory.Exists before File.Exists, so one list serves both kinds of path. A path that was never created on disk is simply skipped by both checks.

Deletion can fail. The checks against open connections and commands only cover calls wrapped in LeftOpen. Several calls, such as the second Save in the first test and the Load calls after Update and MarkAsDeleted, run unwrapped. If one of them ever left a connection for the finalizer, Windows would refuse to delete the file with an IOException or an UnauthorizedAccessException. Letting that escape from Dispose would fail a test whose assertions all passed, and xUnit would blame the wrong thing. So Dispose catches those two exceptions per path and moves on to the next one, with a comment saying why. Leaving one file behind in that rare case is no worse than today. No assertion changes: every Assert.Empty on LeftOpen and every value check stays exactly as it is. Before deleting, Dispose calls SQLiteConnection.ClearAllPools. Pooling is off unless a connection string asks for it, so this is probably a no-op today. It still makes sure a pooled handle could never be the reason a delete fails.

For a concrete case, take SavedPostingsLoadBackWithTheirStars. Today it ends with a file such as the temp folder plus a GUID plus ".sqlite" still on disk, holding two job_listing rows. Afterwards the same path goes into the list inside NewDatabase. Once both Load calls have returned their disposed connections and the test returns, Dispose finds File.Exists true and deletes the file. For MarkAsDeletedHidesAndDeleteRemoves, today the GUID directory survives with a job_listing table inside it that still holds the hidden Tester row. Afterwards Dispose finds Directory.Exists true and removes the directory and database.sqlite in one recursive call.

The missing-table test is the interesting edge. Its file is only tracked, never initialised. If Save does create it, Dispose deletes an empty database. If some SQLite setting ever stops creating it, both existence checks are false and nothing happens. Either way the assertion that the message contains "no such table: job_listing" is untouched.

No production code changes. JobData, SampleData and the event tracking in LeftOpen stay as they are, and the new members are all private to the test class apart from Dispose itself, which only xUnit calls. The only visible effect of a run is that the temp folder looks the same afterwards as it did before.

@@ -3,7 +3,8 @@
  * postings, loads them back and checks their fields, including the conversion between a star
  * string and a stored count. LeftOpen wraps the calls under test and asserts that no connection or
  * command is left undisposed, even when a call throws. xUnit builds a new instance for each test,
- * so the constructor seeds the shared combo lists before every test.
+ * so the constructor seeds the shared combo lists before every test, and Dispose deletes the
+ * database files and directories that the test created in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,22 @@
 
 namespace WpfApplication.Tests
 {
-    public class JobDataTests
+    public class JobDataTests : IDisposable
     {
+        // Every temp file or directory a test creates, so Dispose can remove it afterwards.
+        private readonly List<string> created = new List<string>();
+
         public JobDataTests()
         {
             // JobData.Load hands the shared combo lists to each row.
             SampleData.Seed();
         }
 
-        private static string NewDatabase()
+        private string NewDatabase()
         {
             // A GUID name gives every test its own file, so rows from one test never appear in
             // another.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            string file = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite"));
             JobData.InitDatabase(file);
             return file;
         }
@@ -126,8 +130,8 @@
             string before = Environment.CurrentDirectory;
             // A fresh temporary directory starts without any database.sqlite, so the test never
             // touches one in the real working directory. The finally block restores the old
-            // directory.
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            // directory, so Dispose can then delete the temporary one with its database.
+            Environment.CurrentDirectory = Track(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
             try
             {
                 JobData.InitDatabase("database.sqlite");
@@ -152,8 +156,9 @@
         [Fact]
         public void SaveWithoutTableThrowsSqliteMessage()
         {
-            // InitDatabase is not called, so the file has no job_listing table.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
+            // InitDatabase is not called, so the file has no job_listing table. Opening it may
+            // still create an empty file, so it is tracked for deletion like the others.
+            string file = Track(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite"));
 
             Exception ex = null;
             // Assert.Throws<Exception> only passes for exactly Exception, not for a subclass.
@@ -162,5 +167,38 @@
 
             Assert.Contains("no such table: job_listing", ex.Message);
         }
+
+        /// <summary>
+        /// Records a temp file or directory for deletion after the test and returns it unchanged.
+        /// </summary>
+        private string Track(string path)
+        {
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test, pass or fail. Tests that change the working
+            // directory have restored it by now, so their temporary directory can be removed.
+            SQLiteConnection.ClearAllPools();
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A connection left to the finalizer by a call outside LeftOpen can keep the
+                    // file locked. Leaving it behind is better than failing a test that passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same lock can surface as an access error on some platforms.
+                }
+            }
+        }
     }
 }
